The save prompt can only be used with the mouse. Escape does nothing. Focus starts on a hidden dummy button, so no action button is visibly selected, and Enter never means a particular choice. Worse, if the dialog is closed some other way, such as Alt+F4, none of Form1's flags are touched. In quit mode the pending quit then follows whatever state Form1 last left, not a decision by the user.

Please make the dialog usable from the keyboard with a visible selection and Escape acting as "Back". Any close that bypasses the buttons should count as "Back".

The dialog is built in Form2_Load: two labels, a bottom panel, three flat white action buttons named "0", "1" and "2", and a hidden 10×10 dummy button that receives ActiveControl. The only way to act is Form2_Button_Click. It parses the sender's Name back into sel and runs a nested switch on sel and Form2_Mode. Depending on the branch it sets Restart_Command_Occurred_flg or FormClosing_Cancel_flg on Form1, calls this.Close(), and in mode 0 asks Form1 to open the product selection dialog at this form's location.

Two problems come out of that structure. First, the keyboard has no defined role. No CancelButton is set and nothing looks at keys, so Escape does nothing. With initial focus parked on the invisible dummy, nothing shows which button Enter or Space would press. Native Tab focus may still land on a button, but the flat white buttons probably give little cue that it happened. For a prompt whose choices include "quit without saving", that is a poor place to leave keyboard users.

Second, the constructor turns ControlBox off and the comment there says the dialog is meant to be left through its own buttons. Nothing enforces that, though. A system close such as Alt+F4 still closes the form, and no Form1 flag is set on that path. In mode 1 the Back branch sets FormClosing_Cancel_flg to true and the two other branches set it to false. A bypassing close does neither, so Form1 sees whatever value the flag held before. That value is probably set by Form1 before it shows the dialog, but the outcome should not depend on it. Form1 creates the dialog and then disposes it, and it reads its state back only through these flags. So the flags have to reflect a decision on every way out.

My plan has three parts. First, I move the body of the click handler into a method Form2_Select(int sel). Mouse and keyboard then run exactly the same transitions. Form2_Button_Click still parses Name and now just calls Form2_Select(sel). Second, I add a _Selection_Done field. It is set right after the Form1 flag in every branch that closes, before this.Close() runs. Third, a FormClosing handler checks that field. If no choice was carried out, it applies the Back behaviour: nothing in mode 0, and FormClosing_Cancel_flg = true in mode 1. It then marks the choice as done. The handler is wired in InitializeComponent next to the existing Load hookup, in the same fully qualified handler style.

For the keyboard I override ProcessCmdKey rather than use AcceptButton and CancelButton. CancelButton alone would give Escape for free. AcceptButton, however, has to name one fixed button, and making Enter mean "save" or "don't save" without showing that is exactly the silent choice I want to avoid. There must be no default. Enter and Space act only once the user has visibly picked a button with the arrows or Tab. I also considered DialogResult, but Form1's contract is built on the flags, so I leave that alone. ProcessCmdKey is used instead of KeyDown with KeyPreview because arrow keys and Tab are consumed by dialog-key processing before KeyDown would fire on the form.

The selection lives in _Keyboard_Sel, which starts at -1. Right and Tab move it to (_Keyboard_Sel + 1) % 3. Left and Shift+Tab move it to 2 when it is 0 or less, and otherwise to one lower. From the empty state, Right gives 0 and Left gives 2. Both directions wrap, so 2 plus Right gives 0 and 0 plus Left gives 2. I intercept Tab as well as the arrows so there is a single selection model. Native focus wandering into a button would otherwise draw its own cue next to mine and leave two cues that might disagree.

The selected button is shown through FlatAppearance, which suits FlatStyle.Flat. It gets a 3 px RoyalBlue border, while the others go back to BorderSize 1 and Color.Empty, which are the defaults. I deliberately do not reuse BackColor. The existing MouseEnter and MouseLeave handlers paint button 1 yellow and reset it to white, and sharing that property would let the mouse wipe out the keyboard highlight. Kept apart, the hover colour and the keyboard border can both show on button 1 without interfering.

Form2_Select starts with a guard: if _Selection_Done is already set, it returns. Close() on a modal form takes effect only after the handler returns, so a quick second Escape or Enter could otherwise run a branch twice. In mode 0 that could mean opening the product selection twice. The guard also makes the FormClosing handler skip chosen closes, because the flag is set before each Close().

The save branch needs care. When SaveAs_File_Work does not return 1, the existing comment says nothing changes and the dialog stays open. That must remain true, so _Selection_Done is set only inside the success path, next to the Form1 flags. After a cancelled save dialog, the user can still press Escape or pick another button. In modes other than 0 and 1 the inner switches match nothing, so Form2_Select neither sets the field nor closes, just as clicks never close the form today. A bypassing close in such a mode only marks the choice as done and touches no flag.

ProcessCmdKey can run before Form2_Load has created _Button, so it falls through to the base implementation while the array is null. Enter or Space with no selection also fall through, which keeps today's behaviour for those keys. The hidden dummy keeps initial focus, and I note in the comments that no keyboard selection is shown until an arrow or Tab is pressed. The header comment and the ControlBox comment both describe leaving the dialog only by clicking, so I update them to cover the keyboard routes and the Back treatment of other closes.

Two examples show the change. In mode 1, pressing Escape today does nothing and the dialog waits. With the change, Form2_Select(2) runs the Back branch: FormClosing_Cancel_flg becomes true, _Selection_Done becomes true and the form closes, so Form1's pending close is stopped. Alt+F4 in mode 1 today closes the form with the flag untouched. With the change, Form2_FormClosing finds _Selection_Done false and sets the flag to true, the same as Back.

A second example, in mode 1: Right, Right, then Enter. The first Right moves the selection from -1 to 0 and the second to 1, so button "1" gets the blue border. Enter calls Form2_Select(1), which sets FormClosing_Cancel_flg to false and closes, exactly as a click on that button does today. In mode 0 the same keys set Restart_Command_Occurred_flg, close, and open the product selection at this.Location, just as the click path does.

Tests should cover the following. Escape in mode 0 closes without setting the restart flag. Escape and a bypassing close in mode 1 both leave the cancel flag true. Enter with no selection chooses nothing. A failed SaveAs leaves the dialog open and able to take another choice. A second activation after a choice has no further effect. Left from the empty state selects button 2. Mouse clicks must still produce the same flags as before, since every click now goes through Form2_Select.

@@ -3,9 +3,12 @@
  * before quitting. Form1's Form2_Mode picks the wording: 0 gives the "New" texts and 1 gives the
  * "Quit" texts. The constructor sets the window style and copies Form1's font. The Load handler
  * builds a warning icon, two message labels, a bottom panel with three action buttons and a hidden
- * dummy button. A click reads the button's one-digit Name, optionally saves through Form1, sets
- * Form1's restart or closing-cancel flag, closes this form and, in mode 0, asks Form1 to open the
- * product selection dialog.
+ * dummy button. A click reads the button's one-digit Name and hands the choice to Form2_Select,
+ * which optionally saves through Form1, sets Form1's restart or closing-cancel flag, closes this
+ * form and, in mode 0, asks Form1 to open the product selection dialog. The keyboard reaches the
+ * same choices: Escape is "Back", the arrow keys and Tab move a highlighted selection over the
+ * three action buttons and Enter or Space carries it out. Closing the dialog any other way (for
+ * example with Alt+F4) counts as "Back".
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,17 @@
     private Label[] _Label;
     private Button[] _Button;
 
+    /// <summary>
+    /// Index (0 to 2) of the action button picked with the keyboard, or -1 while none is.
+    /// </summary>
+    private int _Keyboard_Sel = -1;
+
+    /// <summary>
+    /// Set once a choice has been carried out, so a second click or key press does nothing and
+    /// Form2_FormClosing can tell a chosen close from one that bypassed the buttons.
+    /// </summary>
+    private bool _Selection_Done = false;
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -54,6 +68,7 @@
       this.Name = "Form2";
       this.Text = "Form2";
       this.Load += new System.EventHandler(this.Form2_Load);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form2_FormClosing);
       this.ResumeLayout(false);
     }
 
@@ -76,7 +91,8 @@
       this.MinimizeBox = false;
       this.MaximizeBox = false;
       // With ControlBox off there are no title-bar buttons, so the dialog is meant to be left
-      // through its own buttons.
+      // through its own buttons or their keyboard equivalents. A close that bypasses them is
+      // treated as "Back" in Form2_FormClosing.
       ControlBox = false;
 
       // -Set the title of the form.
@@ -249,7 +265,8 @@
       _Panel.Controls.Add(_Button[3]);
       _Button[3].BringToFront();
 
-      // Initial focus is assigned to the dummy instead of any action button.
+      // Initial focus is assigned to the dummy instead of any action button. No keyboard
+      // selection is shown until an arrow key or Tab is pressed (see ProcessCmdKey).
       this.ActiveControl = _Button[3];
 
       // マウスクリックイベント
@@ -297,6 +314,20 @@
       sel = int.Parse(_form1.Get_SubString(((Button)sender).Name, 0, 1));
 
       // sel is 0, 1 or 2, following the Names set in Form2_Load.
+      Form2_Select(sel);
+    }
+
+    // -----------------------------------------------------
+    // "Form2_Select" : 選択の実行 (マウス / キーボード共通)
+    // -----------------------------------------------------
+    private void Form2_Select(int sel)
+    {
+      // A choice already carried out (the form is closing) ignores further clicks or keys.
+      if (_Selection_Done)
+      {
+        return;
+      }
+
       switch (sel)
       {
         // "Save and New" or "Save and Quit" Button Click
@@ -312,6 +343,7 @@
               case 0:
                 // ダムコマンドフラグをオン (_form1の"Form1_FormClosing")
                 _form1.Restart_Command_Occurred_flg = true;
+                _Selection_Done = true;
                 // フォーム (2) クローズ
                 this.Close();
                 // サブウインドウ (3) : 品番選択ダイアログを起動
@@ -323,6 +355,7 @@
               case 1:
                 // オフ (_form1の"Form1_FormClosing")
                 _form1.FormClosing_Cancel_flg = false;
+                _Selection_Done = true;
                 // フォーム (2) クローズ
                 this.Close();
                 break;
@@ -340,6 +373,7 @@
             case 0:
               // ダムコマンドフラグをオン (_form1の"Form1_FormClosing")
               _form1.Restart_Command_Occurred_flg = true;
+              _Selection_Done = true;
               // フォーム (2) クローズ
               this.Close();
               // サブウインドウ (3) : 品番選択ダイアログを起動
@@ -349,6 +383,7 @@
             case 1:
               // オフ (_form1の"Form1_FormClosing")
               _form1.FormClosing_Cancel_flg = false;
+              _Selection_Done = true;
               // フォーム (2) クローズ
               this.Close();
               break;
@@ -362,6 +397,7 @@
           switch (_form1.Form2_Mode)
           {
             case 0:
+              _Selection_Done = true;
               // フォーム (2) クローズ
               this.Close();
               break;
@@ -369,6 +405,7 @@
             case 1:
               // オン (_form1の"Form1_FormClosing")
               _form1.FormClosing_Cancel_flg = true;
+              _Selection_Done = true;
               // フォーム (2) クローズ
               this.Close();
               break;
@@ -396,5 +433,96 @@
       // Goes back to white, the same color given to the button in Form2_Load.
       this._Button[1].BackColor = Color.White;
     }
+
+    // -----------------------------------------------------
+    // "ProcessCmdKey" : キーボード操作
+    // -----------------------------------------------------
+    // Escape acts as "Back". Left/Right and Tab/Shift+Tab move the keyboard selection over the
+    // three action buttons, wrapping at both ends. Enter or Space carries out the selected
+    // button; with nothing selected they pass through, so there is no default choice.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The buttons only exist after Form2_Load.
+      if (_Button == null)
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      switch (keyData)
+      {
+        case Keys.Escape:
+          Form2_Select(2);
+          return true;
+
+        case Keys.Right:
+        case Keys.Tab:
+          Form2_Set_Keyboard_Sel((_Keyboard_Sel + 1) % 3);
+          return true;
+
+        case Keys.Left:
+        case Keys.Shift | Keys.Tab:
+          Form2_Set_Keyboard_Sel((_Keyboard_Sel <= 0) ? 2 : (_Keyboard_Sel - 1));
+          return true;
+
+        case Keys.Enter:
+        case Keys.Space:
+          if (_Keyboard_Sel >= 0)
+          {
+            Form2_Select(_Keyboard_Sel);
+            return true;
+          }
+          break;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // -----------------------------------------------------
+    // "Form2_Set_Keyboard_Sel" : キーボード選択の表示
+    // -----------------------------------------------------
+    // Marks the selected action button with a thick border. BackColor is left to the hover
+    // handlers, so the mouse highlight and the keyboard selection do not overwrite each other.
+    private void Form2_Set_Keyboard_Sel(int sel)
+    {
+      _Keyboard_Sel = sel;
+
+      for (int i = 0; i < 3; i++)
+      {
+        if (i == sel)
+        {
+          _Button[i].FlatAppearance.BorderColor = Color.RoyalBlue;
+          _Button[i].FlatAppearance.BorderSize = 3;
+        }
+        else
+        {
+          _Button[i].FlatAppearance.BorderColor = Color.Empty;
+          _Button[i].FlatAppearance.BorderSize = 1;
+        }
+      }
+    }
+
+    // -----------------------------------------------------
+    // "Form2_FormClosing" :  [Event Handler]
+    // -----------------------------------------------------
+    // A close that did not come from a button or key choice (for example Alt+F4) is treated as
+    // "Back", so Form1's flags always reflect a decision.
+    private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // A button or key choice has already set Form1's flags.
+      if (_Selection_Done)
+      {
+        return;
+      }
+
+      _Selection_Done = true;
+
+      switch (_form1.Form2_Mode)
+      {
+        case 1:
+          // オン (_form1の"Form1_FormClosing")
+          _form1.FormClosing_Cancel_flg = true;
+          break;
+      }
+    }
   }
 }
